DrawBorders takes a ButtonBorderStyle for each of the four edges but ignores it, so every edge with a positive width comes out as a solid line, even when None is requested. Each edge should follow the style passed for it. None should draw nothing. Dotted and Dashed should be broken lines. Inset and Outset should look sunken and raised, using lighter and darker shades of the edge's own colour. Solid edges must look as they do now, and edges of zero or negative width must stay skipped. A caller already passing a non-solid style will see its border change.

DrawBorders asks its caller for three things per edge: a colour, a width and a ButtonBorderStyle. The four drawing statements use only the first two. Each one builds a Pen from the edge colour and width and calls DrawLine, and leftEdgeBorder, topEdgeBorder, rightEdgeBorder and bottomEdgeBorder are never consulted there. The signature promises something the body does not deliver, and the compiler says nothing about it because unused parameters are legal.

The most misleading case is None. Take a rectangle of (0,0,20,20) with a black top edge of width 1 and topEdgeBorder set to ButtonBorderStyle.None. The only test in front of the line is topEdgeWidth > 0, so a solid black line still runs from (0,0) to (19,0), and pixel (10,0) is black. With the style honoured, that pixel keeps whatever the background was. Corner (0,0) may still be black, but only because the left edge, if it has a width, passes through it.

I want one private helper that draws a single edge, with the four statements calling it. The alternative is to set up the pen inside each width check, but that means the same style decision written out four times, which is how the four would drift apart later. The helper takes the colour, width, style and endpoints, plus a flag saying whether the edge is on the top-left side, since that is the only thing about position that the inset and outset styles need.

I also consider handing the whole job to ControlPaint.DrawBorder, whose parameter list is much the same. I decide against it because it would put the solid case at risk. The endpoints here are chosen deliberately, with the -1 on Right and Bottom, and a wide pen is centred on that line. The framework routine probably lays wide edges out differently, so callers passing Solid could see their borders move. Keeping the same coordinates and the same DrawLine call means a Solid edge is drawn with the same pen settings as today.

For Dotted and Dashed the pen's DashStyle is enough: Dot and Dash from System.Drawing.Drawing2D. Both patterns scale with the pen width, so a dotted edge of width 1 alternates roughly pixel by pixel, and one of width 2 has dots and gaps of about two pixels. A dotted left edge that is an unbroken column today becomes a column with regular gaps where the background shows through. That also touches the shared corners: left and top are still drawn last, but where one of them has a gap or is None, the bottom or right line underneath stays visible. The existing comment about corners needs that qualification.

Inset and Outset need shading. Light is conventionally taken to come from the top left, so an outset border is light on its left and top edges and dark on the other two, and an inset border is the reverse. That comes down to one comparison: an edge is lit when being on the top-left side matches the style being Outset. I mix the edge colour with white or black through BlendColors at an alpha of 128, which should be about halfway. BlendColors already lives next to this method, so no new colour arithmetic is needed.

As an example, an Outset border in (200,100,50) has all four edges in exactly that colour today. Afterwards the left and top edges should come out near (227,177,152) and the right and bottom near (99,49,24). These figures assume BlendColors weights its front colour by alpha over 255, which I should confirm before fixing them in a test. Inset swaps the two shades between the sides.

Transparency needs care here. BlendColors states that it ignores the alpha of its inputs, so using its result directly would make a transparent or half-transparent edge opaque once it is inset or outset. I put the edge colour's own alpha back on the shaded result. Solid, dotted and dashed edges use the colour as passed, so their alpha is not affected. A style value outside the enumeration falls through the switch and draws solid, as it does now.

The width checks stay in DrawBorders, so an edge of width 0 or less is still skipped before any style is considered, and no pen is created for it. Since the helper owns the pen, I wrap it in a using statement; today the four pens are left for the finalizer. That changes nothing on screen. What does change is the result for any caller that already passes something other than Solid, so the call sites of DrawBorders still have to be checked for styles passed carelessly.

A test can draw into a white Bitmap and read pixels back. It should pin that a None edge leaves its middle pixel white while its neighbours are drawn, that a Solid edge is unbroken in the exact colour, and that a dotted edge contains both coloured and white pixels. I would not assert which pixel is a gap, as that depends on the rasteriser. For Inset and Outset it should compare mid-edge pixels on opposite sides and check that the lighter one swaps. A zero-width edge in any style should leave nothing.

@@ -817,22 +817,66 @@
         {
             // Rectangle.Right and Bottom are one past the last pixel, hence the -1. An edge with
             // width 0 or less is skipped. Bottom and right are drawn before left and top, so the
-            // latter cover the shared corners.
+            // latter cover the shared corners, except where their style leaves a gap.
             if (bottomEdgeWidth > 0)
             {
-                graphics.DrawLine(new Pen(bottomEdgeColor, bottomEdgeWidth), rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
+                DrawEdge(graphics, bottomEdgeColor, bottomEdgeWidth, bottomEdgeBorder, false,
+                    rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
             }
             if (rightEdgeWidth > 0)
             {
-                graphics.DrawLine(new Pen(rightEdgeColor, rightEdgeWidth), rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
+                DrawEdge(graphics, rightEdgeColor, rightEdgeWidth, rightEdgeBorder, false,
+                    rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
             }
             if (leftEdgeWidth > 0)
             {
-                graphics.DrawLine(new Pen(leftEdgeColor, leftEdgeWidth), rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Bottom - 1);
+                DrawEdge(graphics, leftEdgeColor, leftEdgeWidth, leftEdgeBorder, true,
+                    rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Bottom - 1);
             }
             if (topEdgeWidth > 0)
             {
-                graphics.DrawLine(new Pen(topEdgeColor, topEdgeWidth), rectangle.Left, rectangle.Top, rectangle.Right - 1, rectangle.Top);
+                DrawEdge(graphics, topEdgeColor, topEdgeWidth, topEdgeBorder, true,
+                    rectangle.Left, rectangle.Top, rectangle.Right - 1, rectangle.Top);
+            }
+        }
+        #endregion
+
+        #region private static void DrawEdge(...)
+        /// <summary>
+        /// Draws one border edge in the given style. None draws nothing, Dotted and Dashed break
+        /// the line, Inset and Outset shade the edge color, and any other style is a solid line.
+        /// </summary>
+        private static void DrawEdge(Graphics graphics, Color edgeColor, int edgeWidth,
+            ButtonBorderStyle edgeBorder, bool isTopLeft, int x1, int y1, int x2, int y2)
+        {
+            if (edgeBorder == ButtonBorderStyle.None)
+            {
+                return;
+            }
+
+            if (edgeBorder == ButtonBorderStyle.Inset || edgeBorder == ButtonBorderStyle.Outset)
+            {
+                // Light comes from the top left: an outset border is lit on its left and top
+                // edges, an inset border on its right and bottom edges.
+                bool isLit = isTopLeft == (edgeBorder == ButtonBorderStyle.Outset);
+                Color shade = isLit ? Color.White : Color.Black;
+
+                // BlendColors returns an opaque color, so the edge's own alpha is put back.
+                edgeColor = Color.FromArgb(edgeColor.A, BlendColors(shade, edgeColor, 128));
+            }
+
+            using (Pen edgePen = new Pen(edgeColor, edgeWidth))
+            {
+                switch (edgeBorder)
+                {
+                    case ButtonBorderStyle.Dotted:
+                        edgePen.DashStyle = DashStyle.Dot;
+                        break;
+                    case ButtonBorderStyle.Dashed:
+                        edgePen.DashStyle = DashStyle.Dash;
+                        break;
+                }
+                graphics.DrawLine(edgePen, x1, y1, x2, y2);
             }
         }
         #endregion
